Badge columns can only be coloured in two ways: one fixed colour for the whole column, or a colour property that every row item has to expose. A status column that should show, say, paid in green and overdue in red therefore forces presentation colours into the row data. Let a column state which colour belongs to which cell value. Matching rows should get text, border and derived fill from that colour, and an explicit background should stay as it is. Other rows, and columns that state nothing, must look as they do today.

A badge column resolves its colour from one string, Foreground. If TryGetColor accepts it, the text gets the colour at tint 1 and the border gets it at tint 0.38, both as fixed brushes. If not, the string is taken as a binding path and both brushes are bound with the same two tints. Background follows the same split when it is given, and when it is blank the fill comes from Foreground at tint 0.1.

That leaves a gap for the most natural use of a badge, which is showing a state. A fixed colour paints every row alike, so it cannot tell one state from another. The path form can, but only if the row item carries a property that holds a colour. The knowledge that one status is green and another red then sits in the row data, although it is purely a matter of how this column is drawn.

So I want the column itself to hold a small table from cell value to colour. I make it an init-only dictionary called ValueForegrounds, next to Foreground, because that is exactly what an entry is: the Foreground that applies when the cell holds a given value. It starts out empty. The document index view models that already create this column do not know about it, so they end up with a template that has no triggers.

The mechanism I choose is a DataTrigger per entry on the cell template. WPF already re-evaluates triggers when the bound property raises a change notification, and a trigger in a template outranks the values and bindings set on the template's own elements. A matching row therefore overrides whatever Foreground produced, and when the value moves on, the row falls back to it with no extra work from me.

The alternative the code suggests is a second converter, or more parameters for the existing one, so that the brush bindings look the value up themselves. I decide against it. The present converter takes a colour and a tint, and a lookup needs the table as well as the column's fallback, which may itself be a path to a different property. That would call for a multi-binding per brush. Triggers express "this value, these brushes" directly and leave the converter alone.

Triggers need to address the two elements, so the border and the text block get names, and the setters use those names as targets. I assign them just before the text block is appended to the border, while both factories are still open to change. The template then goes into a local variable, because its trigger collection has to be filled before it is returned.

An entry should accept the same kinds of string as Foreground, otherwise readers have to learn two rules for one idea. At present the choice between colour and path is written out once for Foreground, once for Background and once more for the derived fill. A fourth version for the triggers would be one too many. I pull the choice into CreateBrushValue, which returns either a tinted brush or a brush binding. A Setter accepts a binding as its value, so the trigger code can pass the result straight on.

For the factories I keep the distinction between SetValue and SetBinding, since that is how the present code talks to them. SetBrush asks CreateBrushValue for the result and picks the matching call. The foreground and background methods shrink to calls of it with the same strings, properties and tints as now, so their results stay the same. The three tints become constants, because each now matters both to the column-wide colour and to the triggers, and the two must not drift apart.

Take a column with Foreground "#616161", a blank Background and a row whose value is "Paid", assuming hex strings are accepted as colours. Today the text is grey at tint 1, the border grey at 0.38 and the fill grey at 0.1, and a row with "Overdue" looks identical. With "Paid" mapped to "#2E7D32", the first row gets that green at 1, 0.38 and 0.1. The "Overdue" row has no entry and keeps all three greys.

Now take Foreground "StatusColor", which is not a colour and so is a path. Text, border and fill are bound to it with tints 1, 0.38 and 0.1, and they remain so. If "Draft" is mapped to a grey, only draft rows leave the binding; every other row still takes its colour from the item. A column with a blank Foreground also works: it has a transparent fill and no brush of its own for text or border, and a matching row receives all three from its entry.

An explicit Background needs a decision. Today it wins over the fill derived from Foreground, because the derived fill is used only when Background is blank. I keep that rule for matching rows, so the trigger carries a fill setter only in the blank case. A matching row then looks exactly as it would if the whole column had been given that colour as Foreground, which is easy to explain and easy to predict.

Matching is done on the bound value itself, not on the formatted text. The trigger's binding leaves StringFormat out, so changing the format of a column cannot silently switch its colours off. For strings the comparison is exact, including case. For other types WPF converts the trigger's string to the type of the bound value, so an enum member can be keyed by its name and a boolean by "True".

A blank colour in an entry needs care. It would not pass as a colour, so it would turn into a binding with an empty path, which points at the whole row item rather than at any colour. A blank Foreground already means that no brush is set, so I treat a blank entry in the same spirit: it is skipped, and the row keeps the column's ordinary colours.

The tests should build a column and inspect its CellTemplate on an STA thread. With no entries the trigger collection is empty. With one entry and a blank Background there is one trigger with three setters; with an explicit Background there are two, and none targets the fill. A blank entry yields no trigger, and an entry that is a path yields bindings as setter values. One test that loads the template for a matching row and then changes its value would pin down the precedence and the fallback.

@@ -5,9 +5,11 @@
  * BadgeTintBrushConverter.TryGetColor accepts, which gives fixed tinted brushes. Any other string
  * is treated as a property path and bound through the same converter, with the tint amount as the
  * parameter. When Background is blank, the background comes from the foreground at tint 0.1, or is
- * transparent if both are blank.
+ * transparent if both are blank. ValueForegrounds can replace Foreground for the rows whose bound
+ * value matches an entry; it does so through data triggers on the cell template.
  */
 using Bralebex.UI.Wpf.Converters;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -22,6 +24,16 @@
     /// </summary>
     private static readonly BadgeTintBrushConverter BadgeBrushConverter = new();
 
+    // Element names inside the cell template; the value triggers use them as setter targets.
+    private const string BadgeBorderName = "BadgeBorder";
+    private const string BadgeTextName = "BadgeText";
+
+    // Tint amounts for the text and an explicit background, the border, and a fill that is
+    // derived from the foreground.
+    private const double FullTint = 1;
+    private const double BorderTint = 0.38;
+    private const double DerivedFillTint = 0.1;
+
     public BadgeDataGridColumnModel() { }
 
     public required string Binding { get; init; }
@@ -31,6 +43,13 @@
     public string Background { get; init; } = string.Empty;
 
     public string Foreground { get; init; } = string.Empty;
+
+    /// <summary>
+    /// Optional foregrounds for particular cell values, keyed by the bound value before
+    /// StringFormat is applied. Each entry accepts the same strings as Foreground and replaces it
+    /// for the rows whose value matches. All other rows keep Foreground.
+    /// </summary>
+    public IReadOnlyDictionary<string, string> ValueForegrounds { get; init; } = new Dictionary<string, string>();
 
     public string FontWeight { get; set; } = "SemiBold";
 
@@ -86,12 +105,17 @@
             textBlockFactory.SetValue(TextBlock.FontWeightProperty, new FontWeightConverter().ConvertFromString(FontWeight));
         }
 
+        borderFactory.Name = BadgeBorderName;
+        textBlockFactory.Name = BadgeTextName;
         borderFactory.AppendChild(textBlockFactory);
 
-        return new DataTemplate
+        var template = new DataTemplate
         {
             VisualTree = borderFactory
         };
+        AddValueTriggers(template);
+
+        return template;
     }
 
     private void ConfigureForeground(FrameworkElementFactory textBlockFactory, FrameworkElementFactory borderFactory)
@@ -102,36 +126,16 @@
             return;
         }
 
-        if (BadgeTintBrushConverter.TryGetColor(Foreground, out Color foregroundColor))
-        {
-            // The text uses the colour at full tint and the border uses the same colour at tint
-            // amount 0.38.
-            SolidColorBrush foregroundBrush = BadgeTintBrushConverter.CreateTintBrush(foregroundColor, tintAmount: 1);
-            SolidColorBrush borderBrush = BadgeTintBrushConverter.CreateTintBrush(foregroundColor, tintAmount: 0.38);
-            textBlockFactory.SetValue(TextBlock.ForegroundProperty, foregroundBrush);
-            borderFactory.SetValue(Border.BorderBrushProperty, borderBrush);
-            return;
-        }
-
-        // A string that is not a colour is taken as a binding path on the row item, so the
-        // converter applies the tint separately for each row.
-        textBlockFactory.SetBinding(TextBlock.ForegroundProperty, CreateBrushBinding(Foreground, tintAmount: 1));
-        borderFactory.SetBinding(Border.BorderBrushProperty, CreateBrushBinding(Foreground, tintAmount: 0.38));
+        // The text uses the colour at full tint and the border uses the same colour, tinted down.
+        SetBrush(textBlockFactory, TextBlock.ForegroundProperty, Foreground, FullTint);
+        SetBrush(borderFactory, Border.BorderBrushProperty, Foreground, BorderTint);
     }
 
     private void ConfigureBackground(FrameworkElementFactory borderFactory)
     {
         if (!string.IsNullOrWhiteSpace(Background))
         {
-            if (BadgeTintBrushConverter.TryGetColor(Background, out Color backgroundColor))
-            {
-                borderFactory.SetValue(Border.BackgroundProperty, BadgeTintBrushConverter.CreateTintBrush(backgroundColor, tintAmount: 1));
-            }
-            else
-            {
-                borderFactory.SetBinding(Border.BackgroundProperty, CreateBrushBinding(Background, tintAmount: 1));
-            }
-
+            SetBrush(borderFactory, Border.BackgroundProperty, Background, FullTint);
             return;
         }
 
@@ -144,14 +148,68 @@
 
         // Without an explicit background, the fill is the foreground colour at tint 0.1. It is
         // fixed or bound per row, the same way the foreground was resolved.
-        if (BadgeTintBrushConverter.TryGetColor(Foreground, out Color foregroundColor))
-        {
-            borderFactory.SetValue(Border.BackgroundProperty, BadgeTintBrushConverter.CreateTintBrush(foregroundColor, tintAmount: 0.1));
-        }
-        else
-        {
-            borderFactory.SetBinding(Border.BackgroundProperty, CreateBrushBinding(Foreground, tintAmount: 0.1));
-        }
+        SetBrush(borderFactory, Border.BackgroundProperty, Foreground, DerivedFillTint);
+    }
+
+    /// <summary>
+    /// Adds one trigger per entry of ValueForegrounds. Template triggers outrank the brushes set on
+    /// the template's elements, so a matching row looks as if Foreground were the entry's colour.
+    /// </summary>
+    private void AddValueTriggers(DataTemplate template)
+    {
+        foreach (KeyValuePair<string, string> entry in ValueForegrounds)
+        {
+            // As with Foreground, a blank string sets no brush; the row keeps the column's colours.
+            if (string.IsNullOrWhiteSpace(entry.Value))
+            {
+                continue;
+            }
+
+            // StringFormat is left out on purpose: the match is on the value, not on its text.
+            var trigger = new DataTrigger
+            {
+                Binding = new Binding(Binding),
+                Value = entry.Key
+            };
+
+            trigger.Setters.Add(new Setter(TextBlock.ForegroundProperty, CreateBrushValue(entry.Value, FullTint), BadgeTextName));
+            trigger.Setters.Add(new Setter(Border.BorderBrushProperty, CreateBrushValue(entry.Value, BorderTint), BadgeBorderName));
+
+            // An explicit background stays in force for matching rows too.
+            if (string.IsNullOrWhiteSpace(Background))
+            {
+                trigger.Setters.Add(new Setter(Border.BackgroundProperty, CreateBrushValue(entry.Value, DerivedFillTint), BadgeBorderName));
+            }
+
+            template.Triggers.Add(trigger);
+        }
+    }
+
+    private static void SetBrush(FrameworkElementFactory factory, DependencyProperty property, string source, double tintAmount)
+    {
+        object brush = CreateBrushValue(source, tintAmount);
+
+        if (brush is BindingBase brushBinding)
+        {
+            factory.SetBinding(property, brushBinding);
+            return;
+        }
+
+        factory.SetValue(property, brush);
+    }
+
+    /// <summary>
+    /// Returns a fixed tinted brush when the string is a colour. Any other string is taken as a
+    /// binding path on the row item, so the converter applies the tint separately for each row.
+    /// </summary>
+    private static object CreateBrushValue(string source, double tintAmount)
+    {
+        if (BadgeTintBrushConverter.TryGetColor(source, out Color color))
+        {
+            return BadgeTintBrushConverter.CreateTintBrush(color, tintAmount);
+        }
+
+        return CreateBrushBinding(source, tintAmount);
     }
 
     /// <summary>
